When a player's game stops updating, for example because the app is suspended, the background thread goes on sending network traffic for as long as the stall lasts. The player therefore looks connected and the opponent can be left waiting on someone who is gone. Let a maintainer cap how long this keep-alive lasts per stall. Without a cap set, behaviour must stay as it is.

The background loop looks at one thing about the stall: whether MillisSinceLastUpdate is above 200. Once it is, and client.loadBalancingPeer exists, every pass calls SendOutgoingCommands. That suits a slow scene load or a brief hitch, which is what the thread is for. But the condition has a lower bound and no upper one, so a stall of one second and a stall of ten minutes are treated alike. As long as the process still gets to run its threads, the server probably goes on seeing a live peer, and the other player has no sign that this one has left.

What is missing is an upper bound on the same measurement, so I put it in the same condition. The stall length is already known there, and Update resets the stopwatch, so a limit expressed against that value needs no counter or timestamp of its own. Every new stall gets the full allowance again. The alternative of calling Disconnect from the thread once the limit passes is less attractive: it would drive the client's state from a second thread, while the loop today only flushes commands. Going quiet leaves the decision to the server's own timeout, which I expect to drop the peer; how long that takes after the silence begins still has to be checked against a real room.

The limit becomes a public instance field in seconds, next to the other public fields, so it can be set in the inspector or from code. Zero or less means no limit, and zero is the default, because a match that survives a long stall today must not start dropping on its own. The callers I know of use things like isOnline, IsRotated, localPlayer and client, and none of those change. The thread reads the field on each pass, so a value assigned after the thread has started still takes effect, and a float read cannot be torn.

With the field at 60 and a stall of 1000 ms, both the present and the new condition send. At 90000 ms the present condition still sends, while the new one does not, since 90000 exceeds 60000. With the field at 0, 90000 ms sends exactly as it does now. A stall of exactly 60000 ms is still inside the limit. A positive limit of 0.2 or below leaves no room above the 200 ms threshold, so the thread never sends at all; that follows from the definition, and I note it on the field.

I take the stall length once per pass, so both bounds judge the same number. The comment promising about four sends in a one second stall only holds when the limit allows it, and the summary at the top of the file says the thread sends whenever Update is late, so both need rewording. A test should pin the four cases above, plus a second stall after a resumed Update, which must be served again from the start.

@@ -3,8 +3,8 @@
  * mode, arena and player props and marks the game online. It then connects with the stored token
  * or fetches one from PlayFab first, and starts a background thread. Update services the client
  * and resets a stopwatch; the thread sends outgoing commands whenever Update has not run for over
- * 200 ms. Destroy leaves the room, disconnects, and removes the object only after the client
- * reports Disconnected.
+ * 200 ms, until the stall outlasts backgroundKeepAliveSeconds if that limit is set. Destroy leaves
+ * the room, disconnects, and removes the object only after the client reports Disconnected.
  */
 using Assets.Scripts.Managers;
 using System;
@@ -33,6 +33,14 @@
     public PlayerController localPlayer;
     public PlayerController remotePlayer;
 
+    /// <summary>
+    /// Longest stall of Update, in seconds, during which the background thread keeps the connection
+    /// alive. Past it the thread stays silent until Update runs again, so the server can time the
+    /// player out. Zero or less means no limit. The thread only steps in after 200 ms, so a positive
+    /// limit of 0.2 or below keeps it from sending at all.
+    /// </summary>
+    public float backgroundKeepAliveSeconds = 0f;
+
     public event Action<StatusCode> onGetTokenFailed;
 
     /// <summary>
@@ -302,9 +310,16 @@
         {
             while (true)
             {
+                // Read once per pass, so both bounds below judge the same stall length.
+                double stalledMillis = MillisSinceLastUpdate;
+
+                // The limit is read on every pass too, so it can be changed while the thread runs.
+                double limitMillis = backgroundKeepAliveSeconds * 1000.0;
+                bool withinLimit = limitMillis <= 0 || stalledMillis <= limitMillis;
+
                 // A 200 ms threshold checked every 250 ms: if Update stalls for 1 s, commands are
-                // still sent about four times.
-                if (MillisSinceLastUpdate > 200 && client.loadBalancingPeer != null)
+                // still sent about four times, provided the limit is not shorter than that.
+                if (stalledMillis > 200 && withinLimit && client.loadBalancingPeer != null)
                 {
                     client.loadBalancingPeer.SendOutgoingCommands();
                 }
